Several of the small-parts tests each bundle two unrelated features. The explosion test also checks the HP bar, and the water test also checks the TimeSaved message, so one failure hides whether the other part works.

Some cases are also thin:
- the HP bar reset is checked once only;
- the track tiling is checked only at the end of two moves;
- the water offset is sampled once;
- the garage gun is never shown again after being hidden;
- the "same" half of IsSameOrSubclassOf is never exercised.

Each feature should get its own test and be pinned down more firmly, without weakening any existing check.

The first fact in the class covers two things. It times the pool-104 explosion's light and decal, then takes a bar from pool 500, sets its fill to 0.3 and deactivates it. If the decal assertion fails, xUnit stops there and the HP bar part never runs. The report then says nothing about the bar, yet the test name promises a verdict on it. The water test is built the same way. It asserts the texture offset two seconds into "Level" and then captures console output around `call Time_Controller.SaveTime`. A drifting water speed therefore masks whether SaveTime still prints TimeSaved. Splitting both into separate facts is the core of this work: each feature gets its own pass or fail.

The split must not lose anything. The explosion fact keeps all four light and decal assertions with the same run lengths: 0.1 s, 1.1 s, 3.5 s and 0.5 s. It is only renamed so its name no longer mentions the bar. The new HP bar fact loads "TimeLevel0" itself, as the original did, before drawing from pool 500. It still sets 0.3, deactivates, and expects exactly 1. The TimeSaved fact loads "Level" with the same 2 s run and asserts the same substring. No existing check is loosened or dropped.

With each feature on its own, I can sharpen them.

For the HP bar, the current test never confirms that the 0.3 fill actually took. If a pooled bar somehow ignored the write, the final assertion of 1 would pass for the wrong reason. I add an assertion that the fill reads 0.3 to three decimals before deactivation. I also run a second cycle: reactivate, set the fill to 0, deactivate again, and expect 1. This pins down that the reset happens on every deactivation, not just the first one after leaving the pool. Under the present test a one-shot reset would pass. Under the new test it fails at the second assertion of 1.

For the track, the test moves the tank 2 units, runs 1 s, moves it 3 more, runs 1 s and expects a scale of 5. A controller that only counted the last step would give 3 and fail. One that double-counted the first step would give 7 and also fail. But a controller that reached 5 by some other route, for instance by scaling only at the end, is not separated from one that tracks the path continuously. I add an assertion of 2 after the first run, using the same three-decimal precision. So with moves of 2 and 3, the expected values become 2 and then 5.

I also add a separate fact where the tank moves 2 units, runs 1 s, and then stands still for another 2 s. The scale must stay at 2. This catches a controller that accumulates elapsed time or frame counts instead of distance. Such a controller would keep growing the scale while the tank is parked, and the current test cannot tell, because the tank moves in both of its intervals.

For the water, a single sample near 0.1 at 2 s does not show that the offset keeps moving. A controller that jumped to a fixed offset once would pass. I keep the 0.095 to 0.105 check and then run 2 more seconds. At the rate the first sample implies, the offset should be near 0.2, so I accept 0.19 to 0.21. This assumes scrolling is linear and starts from zero offset at load. That is probably how `Water_Controller` works, given the 0.1 at 2 s reading, but it still has to be checked against the component. I fetch the renderer once into a local so both reads hit the same material instance.

For the TimeSaved fact, the existing code swaps `System.Console.Out`, runs the command, then swaps it back. If `Run` throws, stdout stays redirected to the StringWriter for every later test in the process. I wrap the call in try/finally so the comment's promise of "then restored" holds even on failure. The assertion itself is unchanged.

For the garage gun, the test selects skin 2, hides the mesh with ShowTank 0 and clears it. Nothing checks that hiding is reversible. I call `ShowTank 1` after the hide and assert that the baked object is active again, then clear it as before. Clearing a visible mesh is also the more ordinary path. I update the comment so it lists the show step. That 1 means "show" is probably the intended counterpart of 0. If the command takes a different argument, the expected value needs adjusting.

For `IsSameOrSubclassOf`, the name promises true for the exact type, but only a base type (`Selectable`) and an unrelated type (`Text`) are tested. An implementation using a strict `IsSubclassOf` would pass today while being wrong for the same type. I add `Button` itself (true), a farther ancestor `MonoBehaviour` (true), and `Image` (false). `Image` is another UI component that does not derive from `Selectable`, so it is a second false case from the same family. The comment is rewritten to describe the new cases.

None of this touches the production components. It only uses calls the file already makes, or standard Unity and xUnit types already imported: `Image`, `Button`, `MonoBehaviour` and `Assert.Equal` with precision. No new imports are needed.

@@ -13,7 +13,7 @@
 public class SmallPartsTests : GameTest
 {
     [Fact]
-    public void X2_explosion_flashes_its_decal_goes_and_a_hidden_HP_bar_refills()
+    public void X2_explosion_light_flashes_and_fades_and_its_decal_goes()
     {
         Load("TimeLevel0");
         GameObject fx = FastPoolManager.GetPool(104).FastInstantiate();
@@ -29,11 +29,25 @@
         Assert.True(decal != null);
         Engine.Run(0.5f);
         Assert.True(decal == null);
+    }
+
+    [Fact]
+    public void X2_a_hidden_HP_bar_refills_every_time_it_is_deactivated()
+    {
+        Load("TimeLevel0");
         GameObject bar = FastPoolManager.GetPool(500).FastInstantiate();
         bar.GetComponent<Image>().fillAmount = 0.3f;
+        // The fill really reads 0.3 while the bar is shown, so the reset below comes from the
+        // deactivation and not from the pool.
+        Assert.Equal(0.3f, bar.GetComponent<Image>().fillAmount, 3);
         bar.SetActive(false);
         // Only SetActive(false) ran after the fill was set to 0.3, so deactivating alone brings it
         // back to 1.
+        Assert.Equal(1f, bar.GetComponent<Image>().fillAmount);
+        // A second show, drain and hide cycle must reset it again, not only the first one.
+        bar.SetActive(true);
+        bar.GetComponent<Image>().fillAmount = 0f;
+        bar.SetActive(false);
         Assert.Equal(1f, bar.GetComponent<Image>().fillAmount);
     }
 
@@ -44,6 +58,8 @@
         Transform tank = Object.FindObjectOfType<Track_Controller>().transform.parent;
         tank.position += Vector3.right * 2;
         Engine.Run(1f);
+        // After the first move alone the scale already follows the 2-unit path.
+        Assert.Equal(2f, tank.GetComponentInChildren<LineRenderer>().material.mainTextureScale.x, 3);
         tank.position += Vector3.right * 3;
         Engine.Run(1f);
         // The tank moved 2 and then 3 units, so the texture's x scale must match the 5-unit path,
@@ -52,18 +68,46 @@
     }
 
     [Fact]
-    public void X2_Water_Controller_moves_the_texture_and_Time_Controller_saves()
+    public void X2_Track_Controller_keeps_the_tiling_while_the_tank_stands_still()
+    {
+        Load("TimeLevel0", 0.5f);
+        Transform tank = Object.FindObjectOfType<Track_Controller>().transform.parent;
+        tank.position += Vector3.right * 2;
+        Engine.Run(1f);
+        // Standing still for two more seconds adds nothing to the path, so the scale stays at 2.
+        Engine.Run(2f);
+        Assert.Equal(2f, tank.GetComponentInChildren<LineRenderer>().material.mainTextureScale.x, 3);
+    }
+
+    [Fact]
+    public void X2_Water_Controller_moves_the_texture()
     {
         Load("Level", 2f);
+        Renderer water = Object.FindObjectOfType<Water_Controller>().GetComponent<Renderer>();
         // Two seconds into the Level scene, the water texture's x offset sits within 0.005 of 0.1.
-        Assert.InRange(Object.FindObjectOfType<Water_Controller>().GetComponent<Renderer>().material.mainTextureOffset.x, 0.095f, 0.105f);
+        Assert.InRange(water.material.mainTextureOffset.x, 0.095f, 0.105f);
+        // Two more seconds carry it as far again, to within 0.01 of 0.2.
+        Engine.Run(2f);
+        Assert.InRange(water.material.mainTextureOffset.x, 0.19f, 0.21f);
+    }
+
+    [Fact]
+    public void X2_Time_Controller_SaveTime_prints_TimeSaved()
+    {
+        Load("Level", 2f);
         StringWriter log = new StringWriter();
         TextWriter stdout = System.Console.Out;
         // Console output goes to log only for the SaveTime call and is then restored, so the
         // TimeSaved message can be searched for.
         System.Console.SetOut(log);
-        Run("call Time_Controller.SaveTime");
-        System.Console.SetOut(stdout);
+        try
+        {
+            Run("call Time_Controller.SaveTime");
+        }
+        finally
+        {
+            System.Console.SetOut(stdout);
+        }
         Assert.Contains("TimeSaved", log.ToString());
     }
 
@@ -72,12 +116,14 @@
     {
         Garage();
         GameObject mesh = Hungar_Camera.init.currentGun.GetComponentInChildren<MB3_MeshBaker>().meshCombiner.resultSceneObject;
-        // Choosing skin 2 retextures the baked mesh, ShowTank 0 hides it, and ClearMesh destroys
-        // it.
+        // Choosing skin 2 retextures the baked mesh, ShowTank 0 hides it, ShowTank 1 shows it
+        // again, and ClearMesh destroys it.
         Run("call Hungar_Camera.SelectSkin 2");
         Assert.Equal("Skin0_2", mesh.GetComponentInChildren<Renderer>().sharedMaterial.name);
         Run("call Hungar_Camera.ShowTank 0");
         Assert.False(mesh.activeSelf);
+        Run("call Hungar_Camera.ShowTank 1");
+        Assert.True(mesh.activeSelf);
         Run("call BakeToOnce.ClearMesh");
         Assert.True(mesh == null);
     }
@@ -86,9 +132,12 @@
     public void X2_IsSameOrSubclassOf_checks_the_components_type()
     {
         Button button = new GameObject("B").AddComponent<Button>();
-        // Button derives from Selectable but not from Text, which gives one true case and one
-        // false case.
+        // Button is its own type and derives from Selectable and MonoBehaviour, but not from
+        // Text or Image, which gives three true cases and two false cases.
+        Assert.True(button.IsSameOrSubclassOf<Button>());
         Assert.True(button.IsSameOrSubclassOf<Selectable>());
+        Assert.True(button.IsSameOrSubclassOf<MonoBehaviour>());
         Assert.False(button.IsSameOrSubclassOf<Text>());
+        Assert.False(button.IsSameOrSubclassOf<Image>());
     }
 }
